The photocell picker for an area only ever assigns one photocell. A user who wants several photocells in the same area has to reopen the picker once per device. Each trip re-reads the available list and shows another progress wait.

The picker should accept several highlighted rows at once and assign them all in one operation. Today's behaviour should stay: clicking a single row and pressing Add, or double-clicking a row, assigns that row. If the bus drops a message partway through, the photocells already assigned should leave the list, and the form should stay open for a retry.

Today the shared handler behind the Add button and the grid double-click reads `bindingSourcePhotocells.Current`, casts it to `Photocell` and calls `AssignToArea(ConfigurationMgr.CurrentArea)` inside `ProcessWithIndeterminateProgress`. At most one photocell is assigned per opening of the form. The grid is a classic `DataGrid`, which lets the user highlight several rows, but the handler never looks at that highlight. Whatever the user marks beyond the current row is silently ignored. Setting up an area with many photocells therefore means opening the picker repeatedly, and each opening reloads the list and the table style.

The handler should collect every highlighted row and assign each one in turn, all under one progress indicator. The classic grid exposes `IsSelected(row)`. Its row indices follow the order of the bound list, so walking `0` to `bindingSourcePhotocells.Count - 1` and taking `bindingSourcePhotocells[row]` for each highlighted index gives exactly the photocells the user marked. If the grid is sorted through the binding source, the indexer reflects the sorted view, so the indices still line up. I put this collection into a small private helper, `GetSelectedPhotocells`, so the handler stays readable.

A detail of the classic grid matters for keeping today's behaviour. Clicking into a cell moves the current row without highlighting it; only clicking a row header highlights. A user who clicks a cell and presses Add, which is the common path today, has no highlighted rows at all. When nothing is highlighted, the helper therefore falls back to `bindingSourcePhotocells.Current`, and the single-row path still assigns exactly what it assigns now. Because the outer `if (bindingSourcePhotocells.Count > 0)` guard stays, `Current` is never null inside it, and the empty-list case still just closes the form.

I considered giving the double-click its own handler that only takes the row under the mouse. Both events are wired to one method, though, and that wiring probably lives in the designer part of the class, which I would rather not touch. A double-click on a cell normally leaves highlighted rows as the user set them. Treating the double-click as "assign what is selected" is consistent with Add, and with no highlight it still means "assign the row I double-clicked". I keep the one handler and describe both triggers together in the comments.

The harder question is failure partway through. `AssignToArea` can throw `LumaCANMessageLostException`, and the existing comment says it surfaces from the progress delegate into the catch. With one photocell that left nothing half-done. With a loop, the photocells before the failing one are already assigned, and the list on screen is then stale. Leaving it would invite the user to assign an already-assigned photocell again on retry. I count successful assignments in a local captured by the anonymous delegate, incrementing only after `AssignToArea` returns. In the catch, when that count is above zero, I reload the list from `Photocell.GetAvailablePhotocells()`. That source presumably no longer returns photocells that belong to an area, which is what its name and the class summary suggest.

When the very first assignment fails, the count is zero and I leave the list alone. That is exactly today's behaviour: the error box, then the same list, form still open. The message text, caption, icon and centering call all stay as they are.

Reloading happens in two places now, on load and after a partial failure, so the `DataSource` assignment moves into a private `RefreshPhotocellList` method. The table style does not need rebuilding. Its `MappingName` is the element type, and the grid keeps its `TableStyles` across a data source change on the same binding source. Probably the resize call does not need repeating either, since the columns do not change.

I rejected stopping at the first failure and then closing the form. The user would lose sight of which photocells remained unassigned. I also rejected continuing past a lost message to try the rest, because a lost message probably means the bus is in trouble, and hammering it with more requests while the progress indicator spins would only lengthen the wait. Stopping, reporting once and showing the refreshed list lets the user decide.

Take an example with three photocells listed at rows 0, 1 and 2. The user highlights rows 0 and 2 through their headers, and the current row ends up on row 2. Under the present lines only row 2's photocell is assigned and the form closes; row 0's is silently dropped. Under the new lines both are assigned, the count reaches 2, and the form closes. Now suppose row 2's assignment loses a message. Under the new lines row 0's photocell stays assigned and the count is 1. The error box appears, the list reloads, presumably to rows for the two photocells still free, and the form stays open.

A second example is a single cell click on row 1 with no row headers highlighted. `IsSelected` is false for all three rows, the helper returns just `Current`, and row 1's photocell is assigned. That is identical to today.

The file also needs `System.Collections.Generic` for `List<Photocell>`. The header comment and the class summary both describe assigning "the current row" or "the chosen one", so both need rewording. So does the catch comment claiming the form stays open "with the same list", since that is only true when nothing was assigned. The call site only constructs the form and shows it, so nothing there changes.

A test should pin down several behaviours. With no highlighted rows, only `Current` is assigned. With several highlighted rows, each is assigned once, in row order. A failure on the first assignment leaves the list untouched and the form open. A failure after one success reloads the list and keeps the form open. An empty list still closes without calling `AssignToArea`.

@@ -1,11 +1,13 @@
 /*
  * Loading binds the photocells from Photocell.GetAvailablePhotocells to the grid and maps three
- * columns onto them. The Add button and a grid double-click share one handler, which assigns the
- * current row to the area while a progress indicator shows, then closes the form. If a LumaCAN
- * message is lost, an error box appears and the form stays open, so the user can pick again or
- * cancel. Every grid resize reapplies the same column sizing.
+ * columns onto them. The Add button and a grid double-click share one handler, which assigns
+ * every highlighted row (or the current row when none is highlighted) to the area while a
+ * progress indicator shows, then closes the form. If a LumaCAN message is lost, an error box
+ * appears and the form stays open, so the user can pick again or cancel; photocells assigned
+ * before the failure drop out of the list. Every grid resize reapplies the same column sizing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PCconfigToolApp.Entities;
 using PCconfigToolApp.Exceptions;
@@ -14,7 +16,7 @@
 namespace PCconfigToolApp.UI.Configuring.Areas
 {
     /// <summary>
-    /// Lists the photocells not yet in an area and assigns the chosen one to
+    /// Lists the photocells not yet in an area and assigns the chosen ones to
     /// ConfigurationMgr.CurrentArea.
     /// </summary>
     public partial class AreaPhotocellAddForm : PCconfigToolBaseForm
@@ -30,7 +32,7 @@
 
         private void AreaPhotocellAddForm_Load(object sender, EventArgs e)
         {
-            bindingSourcePhotocells.DataSource = Photocell.GetAvailablePhotocells();
+            RefreshPhotocellList();
 
             DataGridTableStyle tableStyle = new DataGridTableStyle();
             tableStyle.MappingName = "Photocell";
@@ -71,16 +73,19 @@
             // With no photocells listed, nothing is assigned and the form just closes.
             if (bindingSourcePhotocells.Count > 0)
             {
-                // The grid is bound to this BindingSource, so Current is the row the user
-                // selected.
-                Photocell selectedPhotocell = (Photocell)bindingSourcePhotocells.Current;
+                List<Photocell> selectedPhotocells = GetSelectedPhotocells();
+                int assignedCount = 0;
                 try
                 {
                     // A LumaCANMessageLostException raised by AssignToArea inside this delegate
-                    // reaches the catch below.
+                    // reaches the catch below; the photocells assigned before it stay assigned.
                     ProcessWithIndeterminateProgress(delegate
                     {
-                        selectedPhotocell.AssignToArea(ConfigurationMgr.CurrentArea);
+                        foreach (Photocell photocell in selectedPhotocells)
+                        {
+                            photocell.AssignToArea(ConfigurationMgr.CurrentArea);
+                            assignedCount++;
+                        }
                     });
                 }
                 catch (LumaCANMessageLostException)
@@ -89,11 +94,41 @@
                     MessageBoxHelper.PrepToCenterMessageBoxOnForm(this);
                     MessageBox.Show(ConfigurationMgr.GetLumaCanErrorMessage(), string.Empty, MessageBoxButtons.OK,
                         MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                    // Returning skips Close, so the form stays open with the same list.
+                    if (assignedCount > 0)
+                    {
+                        // Some photocells now belong to the area, so reload the list to drop them.
+                        RefreshPhotocellList();
+                    }
+                    // Returning skips Close, so the form stays open and the user can retry.
                     return;
                 }
             }
             Close();
+        }
+
+        private List<Photocell> GetSelectedPhotocells()
+        {
+            List<Photocell> selected = new List<Photocell>();
+            // The grid is bound to this BindingSource, so grid row indices match its items.
+            for (int row = 0; row < bindingSourcePhotocells.Count; row++)
+            {
+                if (dgPhotocells.IsSelected(row))
+                {
+                    selected.Add((Photocell)bindingSourcePhotocells[row]);
+                }
+            }
+            // Clicking a cell moves the current row without highlighting it, so with no
+            // highlighted rows Current is the row the user chose.
+            if (selected.Count == 0 && bindingSourcePhotocells.Current != null)
+            {
+                selected.Add((Photocell)bindingSourcePhotocells.Current);
+            }
+            return selected;
+        }
+
+        private void RefreshPhotocellList()
+        {
+            bindingSourcePhotocells.DataSource = Photocell.GetAvailablePhotocells();
         }
 
         private void dgPhotocells_Resize(object sender, EventArgs e)
